The hero choice action button knows which of its five buttons belongs to which state in two places: the switch that shows a button and writes its label, and the switch that clicks it from code. The pairs are easy to get wrong, for example CanBuy goes to the in-app button. A new state, or a rewired button, has to be changed in both switches and kept in step by hand. I want one place that decides which button belongs to which state, and both showing and clicking should use it. Visible behaviour, labels and exceptions should stay exactly as they are.

The component keeps five serialized buttons and a public ActionButtonState. SetActionButtonState stores the state and hides all five buttons. Its switch then activates one of them and writes the given text into the first Text found under it. InvokeActiveStateClick has its own switch over the stored state and calls onClick.Invoke on the matching button. Both switches list the same five pairs, but in different code and with different bodies.

That duplication is the weakness. The names do not line up with the states. Opened maps to SelectButton, CanBuy to BuyByInAppButton and CanWinInStickyMat to InStickyMatButton. If one switch is changed and the other is not, the screen shows one button while a programmatic click fires a different one. Nothing would flag that. The hero scene calls SetActionButtonState with every state and also calls InvokeActiveStateClick, so both paths are used. The five label cases are also copies of each other. Each one repeats the activate-then-read-Text pattern, and the explanation of why activation must come first sits on only the first case.

I plan to move the state-to-button mapping into one private method that both public methods call. I considered returning null for an unknown state. That would mix two cases that fail differently today. An unassigned serialized button compares equal to null in Unity, and I do not want it mistaken for an unknown state and turned into an ArgumentOutOfRangeException. So the helper follows the try pattern. It returns false only for a value outside the five states and gives the button through an out parameter. An unassigned button then still reaches the caller and fails at the member access, as it does now.

The exceptions need care because they differ between the two methods. InvokeActiveStateClick throws a parameterless ArgumentOutOfRangeException. SetActionButtonState throws one with nameof(actionButtonState), the value and a null message. Each caller keeps its own throw in the false branch, so both stay exactly as they are. The order inside SetActionButtonState also stays the same. The state is stored first, then everything is hidden, and only then is the lookup done. An out-of-range value therefore still leaves ActionButtonState set and all five buttons hidden before the throw.

Hiding all five buttons becomes a loop over a small method that returns the buttons in the current order: Select, InRest, InStickyMat, BuyByInApp, Chosen. I keep that order because deactivation runs OnDisable handlers, and I would rather not reorder side effects that other components on those buttons might listen to. The array is built on each call. SetActionButtonState runs on state changes, not every frame, so one small allocation there does not matter. A cached field would need initialising in Awake. Start and Update are the only lifecycle methods here and both are about the animation.

Writing the label moves into a static helper that takes the button and the text. The comment about GetComponentsInChildren skipping inactive objects moves with it. That comment now says the caller activates the button before calling, which is what SetActionButtonState does. The behaviour when a button has no Text child does not change: indexing [0] on an empty array still throws IndexOutOfRangeException, as the comment already says.

Take SetActionButtonState(NewActionButtonState.CanBuy, "0.99") as an example. Today all five buttons are deactivated. The CanBuy case activates BuyByInAppButton and sets the first Text under it to "0.99". After the change the loop deactivates the same five in the same order. The lookup returns true with BuyByInAppButton, which is activated, and SetButtonLabel writes "0.99" into the same Text. A later InvokeActiveStateClick fires BuyByInAppButton.onClick in both versions. Now it gets there through the same lookup the display used, so the two cannot drift apart.

Now take an out-of-range value cast to the enum, such as 99. Today SetActionButtonState stores 99, hides all five and reaches the default case, which throws with parameter name "actionButtonState" and value 99. InvokeActiveStateClick then reaches its own default and throws without arguments. After the change the lookup returns false in both places and each method throws the same exception it throws today. ActionButtonState is still 99 and all buttons are still hidden.

An unassigned button changes nothing either. In SetActionButtonState the hide loop touches .gameObject on each button before any lookup, just as the five SetActive lines do now, so the failure comes at the same point. In InvokeActiveStateClick the lookup returns true with the unassigned reference. The following onClick access fails the way SelectButton.onClick would fail today.

Nothing public changes. AnimationProgress, ActionButtonState with its private setter, and both method signatures keep their shape, so the hero scene compiles and behaves as before. The host scene builder adds the component by type, which is unaffected. The animation part of the file, Start and Update, has nothing to do with this and stays untouched. The header comment describes InvokeActiveStateClick in terms of "the button that matches that stored state". It stays true, and I will add a sentence saying the mapping now lives in one place, so the next person changing a state knows where to go.

The new code keeps the file's conventions. It has XML doc comments on members, braces on their own lines, a switch with a default branch, and ArgumentOutOfRangeException for bad enum values. The out variable is declared on its own line before the call rather than inline, which keeps it safe on the older C# versions Unity projects often use. The file already relies on nameof, so that feature level is assumed and nothing newer is needed.

A test for this component should build it with five buttons, each with a Text child, and drive both methods through every state. For each state it should check three things. Exactly one button is active after SetActionButtonState. That button's Text holds the given string. InvokeActiveStateClick fires a listener registered on that same button and on no other. That last check is the property the shared lookup exists to guarantee. A second test should pass an out-of-range value and assert the exact exceptions: the parameter name and actual value from SetActionButtonState, and the parameterless one from InvokeActiveStateClick. It should also check that all buttons end up inactive and that ActionButtonState holds the bad value.

I do not plan any wider change, such as mapping states through a serialized list in the inspector. That would change the scene's stored data, and the existing prefabs depend on the five named fields. Keeping the fields and putting only the lookup in one place removes the drift risk without touching any scene.

@@ -3,7 +3,8 @@
  * by hand. The clip is frozen in Start and its position is set every Update from
  * AnimationProgress, so whatever writes that field controls the show/hide pose.
  * SetActionButtonState picks the visible button and its label. InvokeActiveStateClick later fires
- * the onClick of the button that matches that stored state.
+ * the onClick of the button that matches that stored state. Both go through one state-to-button
+ * lookup, so a state is tied to its button in a single place.
  */
 using System;
 using Syvitix.Assets.Code.Component.HeroChosenScene.NewActionButon;
@@ -61,32 +62,59 @@
 
 
         /// <summary>
+        /// Gives the button that stands for the given state. Returns false only for values outside
+        /// the five listed states; an unassigned button is still returned so that it fails where it
+        /// is used.
+        /// </summary>
+        private bool TryGetButtonForState(NewActionButtonState actionButtonState, out Button button)
+        {
+            switch (actionButtonState)
+            {
+                case NewActionButtonState.Opened:
+                    button = SelectButton;
+                    return true;
+                case NewActionButtonState.InRest:
+                    button = InRestButton;
+                    return true;
+                case NewActionButtonState.CanBuy:
+                    button = BuyByInAppButton;
+                    return true;
+                case NewActionButtonState.CanWinInStickyMat:
+                    button = InStickyMatButton;
+                    return true;
+                case NewActionButtonState.Chosen:
+                    button = ChosenButton;
+                    return true;
+                default:
+                    button = null;
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Every action button, in the order SetActionButtonState hides them.
+        /// </summary>
+        private Button[] AllButtons()
+        {
+            return new[] { SelectButton, InRestButton, InStickyMatButton, BuyByInAppButton, ChosenButton };
+        }
+
+
+        /// <summary>
         /// Clicks, from code, the button that SetActionButtonState made visible, running the same
         /// listeners a user tap would.
         /// </summary>
         public void InvokeActiveStateClick()
         {
-            switch (ActionButtonState)
+            Button button;
+            if (!TryGetButtonForState(ActionButtonState, out button))
             {
-                case NewActionButtonState.Opened:
-                    SelectButton.onClick.Invoke();
-                    break;
-                case NewActionButtonState.InRest:
-                    InRestButton.onClick.Invoke();
-                    break;
-                case NewActionButtonState.CanBuy:
-                    BuyByInAppButton.onClick.Invoke();
-                    break;
-                case NewActionButtonState.CanWinInStickyMat:
-                    InStickyMatButton.onClick.Invoke();
-                    break;
-                case NewActionButtonState.Chosen:
-                    ChosenButton.onClick.Invoke();
-                    break;
-                default:
-                    // Reached only for values outside the five listed states.
-                    throw new ArgumentOutOfRangeException();
+                // Reached only for values outside the five listed states.
+                throw new ArgumentOutOfRangeException();
             }
+
+            button.onClick.Invoke();
         }
         
         
@@ -94,42 +122,33 @@
         {
             ActionButtonState = actionButtonState;
 
-            // All five are hidden first, so exactly one button is active after the switch whatever
-            // the previous state was.
-            SelectButton.gameObject.SetActive(false);
-            InRestButton.gameObject.SetActive(false);
-            InStickyMatButton.gameObject.SetActive(false);
-            BuyByInAppButton.gameObject.SetActive(false);
-            ChosenButton.gameObject.SetActive(false);
+            // All five are hidden first, so exactly one button is active after the lookup below
+            // whatever the previous state was.
+            foreach (var button in AllButtons())
+            {
+                button.gameObject.SetActive(false);
+            }
 
-            switch (actionButtonState)
+            Button activeButton;
+            if (!TryGetButtonForState(actionButtonState, out activeButton))
             {
-                case NewActionButtonState.Opened:
-                    SelectButton.gameObject.SetActive(true);
-                    // The button is activated before the lookup because GetComponentsInChildren
-                    // skips inactive objects by default; the first Text found gets the label, and
-                    // a button with none would throw IndexOutOfRangeException.
-                    SelectButton.GetComponentsInChildren<Text>()[0].text = buttonText;
-                    break;
-                case NewActionButtonState.InRest:
-                    InRestButton.gameObject.SetActive(true);
-                    InRestButton.GetComponentsInChildren<Text>()[0].text = buttonText;
-                    break;
-                case NewActionButtonState.CanBuy:
-                    BuyByInAppButton.gameObject.SetActive(true);
-                    BuyByInAppButton.GetComponentsInChildren<Text>()[0].text = buttonText;
-                    break;
-                case NewActionButtonState.CanWinInStickyMat:
-                    InStickyMatButton.gameObject.SetActive(true);
-                    InStickyMatButton.GetComponentsInChildren<Text>()[0].text = buttonText;
-                    break;
-                case NewActionButtonState.Chosen:
-                    ChosenButton.gameObject.SetActive(true);
-                    ChosenButton.GetComponentsInChildren<Text>()[0].text = buttonText;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(actionButtonState), actionButtonState, null);
+                throw new ArgumentOutOfRangeException(nameof(actionButtonState), actionButtonState, null);
             }
+
+            activeButton.gameObject.SetActive(true);
+            SetButtonLabel(activeButton, buttonText);
+        }
+
+
+        /// <summary>
+        /// Writes the label of an action button that is already active.
+        /// </summary>
+        private static void SetButtonLabel(Button button, string buttonText)
+        {
+            // The button is activated before this call because GetComponentsInChildren skips
+            // inactive objects by default; the first Text found gets the label, and a button with
+            // none would throw IndexOutOfRangeException.
+            button.GetComponentsInChildren<Text>()[0].text = buttonText;
         }
     }
 }
